Reading a simple field's result loses information. When the result text arrives in several runs, only the last run survives, so a file name, date or time can come back cut short or blank, and a bookmark name inside the result can pass for its value. Text marked as having no language ignores the real language given beside it, and the Far East language is dropped and written back as the main one. The field should take its value from the complete result text, read in that text's own language, and write back the Far East language it was given.

The read loop hands text to the subclass as soon as it meets it. Each non-empty text element is trimmed and assigned to ValueText, and the next one is assigned over it. That is right only when the whole result is a single run. A word processor is free to cut a result into runs wherever formatting or a revision identifier changes, so the value a field ends up with depends on how the producer happened to slice it.

Take a file name result stored as two runs, "my " and "report.doc". Under the present lines ValueText receives "my" and then "report.doc", and the second is what stays. With the text gathered first, it receives "my report.doc" once. A page count stored as "7" followed by a run holding one space fares worse today: ValueText gets "7" and then the empty string, because the check is made before the trim. Gathered, the text is "7 ", which trims to "7".

The obvious small repair is to keep a running string and assign it again after every run. I don't want that, because the subclass converts what it is given. For a time split as "10:" and "30", the first assignment still hands over an incomplete value, which a date or number conversion may well reject. Assigning once, when the result group closes, means the conversion only ever sees the complete text. Trimming moves to the same point, so a space between two runs is kept and only the outer blanks go.

Postponing the assignment brings a problem of its own: the culture. Today a run is converted with whatever culture is in force when that run is met. If I simply convert at the end, a result such as 12/31/2004 under lang 1033, followed by an empty group that sets lang 1031, would be converted as German, where month 31 makes no sense. That input works under the present lines and must go on working.

So I remember the two cultures in force where the text begins, the field's own and the document's, and put them back just for the moment of assignment. Both matter, since they differ when no lang control has been met, and a subclass may consult either one. Afterwards the field keeps the culture from the last lang control, as it does now. While only blanks have been gathered the remembered cultures are refreshed, so a leading space ahead of the first lang control doesn't pin the wrong language.

Joining runs also makes stray text more harmful than it was. The loop does nothing special on a SpecificGroup element, so a starred destination inside the result, for instance one that holds a bookmark name, probably delivers its text through the same text case. Today a later run overwrites such a name; joined, the name x in front of 7 would become "x7". Text inside a starred group therefore has to be left out of the result, including text in ordinary groups nested within it.

To know when a starred group ends I count group openings and closings through the Closed flag rather than comparing reader.Depth. The existing exit condition tells me how Depth behaves when a group closes, but says nothing about whether it has already grown when an opening is reported. Counting doesn't depend on that. A closing may be reported as either group type, and both feed the same counter. That Closed is false on an opening element is an inference from how the exit test uses it, and is worth confirming against the reader.

The second half is the language controls. RTF uses 1024 as the code for no language, and text exempt from proofing is commonly written as lang1024 langfe1024 with the real languages following in langnp and langfenp. The present code passes 1024 to GetCultureInfo like any other number, switches the document to the outcome, and then ignores langnp. A date in such a result is thus converted under a culture that has nothing to do with how it was written.

With the controls lang1024, langfe1024, langnp1033 and langfenp1041, the present lines set the culture to whatever GetCultureInfo gives for 1024 and forget 1041 altogether. Under the new lines 1024 changes nothing by itself, langnp then selects 1033 for both the field and the document, and langfenp supplies 1041. If no langnp follows, the culture already in force simply stays, which seems the most honest reading of "no language".

I let langnp act only after a lang of 1024. In ordinary text it repeats the lang value, and acting on it there would save the attributes a second time for no gain. Keeping it conditional means a result with a real lang takes the same path as before: one culture switch and one SaveAttributes call. The Far East number has no such side effect, so both langfe and langfenp may store it whenever it isn't 1024.

On the way out, WriteLanguage gives the same LCID to lang and langfe. A field read with lang 1033 and langfe 1041 is written with 1033 for both, so passing through the library quietly alters the document. I keep the Far East number as a plain integer and never turn it into a culture, because nothing here converts text with it. When none was read, the value written is still the culture's LCID, so fields built in code produce the same two numbers as now. Zero stands for "not given", which also holds for an object whose Reset has not run.

There is one more way out of the loop: input that ends before the result group closes. Today the text met so far has already been assigned by then, so the gathered text must be applied after the loop as well, or a truncated file would lose a value it now keeps. I leave the document culture alone in that case, as the present code does. A group with no text at all still never touches ValueText, and one holding only blanks still hands over an empty string.

Nothing changes shape for the rest of the program. ValueText, Culture and WriteLanguage keep their signatures, and the derived fields for dates, pages, file names and times go on supplying the same members. The OpenXml writer outputs field.ValueText, so it gains the complete text without being touched. Some derived fields have their own Read; those that go through the base one benefit directly, and any that don't would have to be looked at separately.

Tests should pin a result in two runs with a space at the join, a value followed by a blank run, and a starred group before the value. For languages, I want a US date followed by an empty group with lang 1031, which must still convert as US, and the 1024 sequence above, which must yield culture 1033 and write langfe 1041. A single-run result with only a lang control should write the same LCID twice, and a truncated result should still deliver its text.

@@ -4,7 +4,10 @@
  * result. Subclasses supply the keyword through UniqueName, optional switch text through
  * AppendName, and the value conversion through ValueText and Value. Reset sets the culture,
  * proofing flag and result identifier that Write needs, and a lang control met while reading
- * replaces the culture.
+ * replaces the culture. The result text is gathered over all its runs and converted once, in the
+ * language in force where it starts. Text marked with the "no language" code takes its language
+ * from langnp, and the Far East language is kept apart from the culture so that it can be
+ * written back.
  */
 using System;
 using System.Text;
@@ -22,6 +25,13 @@
         private bool _proof;
 		private int _id;
 
+		// The Far East language identifier read from the result, 0 when none is given.
+		private int _farEast;
+
+		// The RTF language code for text without a language. The real language, if there is one,
+		// is then given by langnp and langfenp.
+		private const int NoLanguage = 1024;
+
 		#endregion
 
 		#region ctor
@@ -78,15 +88,18 @@
 			// reader shallower than that depth ends the read.
 			int depth = reader.Depth;
 			CultureInfo documentCulture = reader.Document.CurrentCulture;
+			ResultText result = new ResultText();
+			bool noLanguage = false;
 			while (reader.Read())
 			{
 				switch (reader.ElementType)
 				{
 					case RtfElementType.TextAttribute:
-						// Non-empty result text is parsed by the subclass through ValueText.
+						// The result can be split into several runs, so the text is only gathered
+						// here. ApplyResult hands it to the subclass when it is complete.
 						if (reader.Value != "")
 						{
-							ValueText = reader.Value.Trim();
+							result.Append(reader, _culture);
 						}
 						break;
 					case RtfElementType.NameAttribute:
@@ -108,19 +121,23 @@
 						switch (reader.Name)
 						{
 							case "lang":
-								_culture = C1RtfDocument.GetCultureInfo(number.Number);
-                                // The document culture is switched to the field language and the
-                                // current attributes saved, so the field's own text sees it; both
-                                // are restored when the field's group closes.
-                                reader.Document.CurrentCulture = _culture;
-                                reader.SaveAttributes();
-                                break;
+								noLanguage = number.Number == NoLanguage;
+								if (!noLanguage) SwitchLanguage(reader, number.Number);
+								break;
 							case "insrsid":
 								_id = number.Number;
 								break;
+							case "langnp":
+								// In ordinary text langnp only repeats lang. It counts when lang
+								// has said that there is no language.
+								if (noLanguage && number.Number != NoLanguage)
+								{
+									SwitchLanguage(reader, number.Number);
+								}
+								break;
 							case "langfe":
-							case "langnp":
-							case "langfenp":								
+							case "langfenp":
+								if (number.Number != NoLanguage) _farEast = number.Number;
 								break;
 							default:
 								RtfInnerDocument.RtfFormat(reader);
@@ -131,20 +148,26 @@
 						break;
 					case RtfElementType.OrdinaryGroup:
 						RtfGroupElement group = (RtfGroupElement)reader.Element;
+						result.TrackGroup(false, group.Closed);
 						if (depth > reader.Depth && group.Closed)
 						{
+							ApplyResult(reader, result);
 							reader.Document.CurrentCulture = documentCulture;
 							reader.SaveAttributes(depth);
 							return;
 						}
 						break;
 					case RtfElementType.SpecificGroup:
+						RtfGroupElement specific = reader.Element as RtfGroupElement;
+						result.TrackGroup(true, specific != null && specific.Closed);
 						break;
 					default:
 						RtfInnerDocument.RtfFormat(reader);
 						break;
 				}
 			}
+			// The input ended before the result group closed. The text met so far still counts.
+			ApplyResult(reader, result);
 		}
 
 		internal override void Write(RtfWriter writer)
@@ -183,10 +206,12 @@
 
 		internal void WriteLanguage(RtfWriter writer)
 		{
-			// The same culture LCID is written for both lang and langfe. Culture must therefore be
-			// set, either by Reset or by a lang control read, before writing.
-			writer.WriteNumber("lang", Culture.TextInfo.LCID);
-			writer.WriteNumber("langfe", Culture.TextInfo.LCID);
+			// The culture LCID is written for lang, and also for langfe when no Far East language
+			// was read. Culture must therefore be set, either by Reset or by a language control
+			// read, before writing.
+			int language = Culture.TextInfo.LCID;
+			writer.WriteNumber("lang", language);
+			writer.WriteNumber("langfe", _farEast > 0 ? _farEast : language);
 		}
 	
 		internal override void Read(XmlReader reader)
@@ -219,6 +244,91 @@
 			_culture = CultureInfo.CurrentUICulture;
 			_proof = true;
 			_id = -1;
+			_farEast = 0;
+		}
+
+		private void SwitchLanguage(RtfReader reader, int language)
+		{
+			_culture = C1RtfDocument.GetCultureInfo(language);
+			// The document culture is switched to the field language and the current attributes
+			// saved, so the field's own text sees it; both are restored when the field's group
+			// closes.
+			reader.Document.CurrentCulture = _culture;
+			reader.SaveAttributes();
+		}
+
+		private void ApplyResult(RtfReader reader, ResultText result)
+		{
+			if (result.IsEmpty) return;
+
+			// The subclass converts the text under the cultures in force where the text starts. A
+			// language control that follows the text must not change how it is understood.
+			CultureInfo fieldCulture = _culture;
+			CultureInfo documentCulture = reader.Document.CurrentCulture;
+			_culture = result.FieldCulture;
+			reader.Document.CurrentCulture = result.DocumentCulture;
+			ValueText = result.Text;
+			_culture = fieldCulture;
+			reader.Document.CurrentCulture = documentCulture;
+		}
+
+		/// <summary>
+		/// The text of one result group, gathered over all its runs, together with the cultures in
+		/// force where the text starts.
+		/// </summary>
+		private class ResultText
+		{
+			private StringBuilder _text = new StringBuilder();
+			private int _specificLevel;
+			private CultureInfo _fieldCulture;
+			private CultureInfo _documentCulture;
+
+			internal bool IsEmpty
+			{
+				get { return _text.Length == 0; }
+			}
+
+			internal string Text
+			{
+				get { return _text.ToString().Trim(); }
+			}
+
+			internal CultureInfo FieldCulture
+			{
+				get { return _fieldCulture; }
+			}
+
+			internal CultureInfo DocumentCulture
+			{
+				get { return _documentCulture; }
+			}
+
+			internal void Append(RtfReader reader, CultureInfo fieldCulture)
+			{
+				// Text in a starred group, such as a bookmark name, is not part of the result.
+				if (_specificLevel > 0) return;
+
+				// Leading blanks do not settle the language, the first visible text does.
+				if (Text.Length == 0)
+				{
+					_fieldCulture = fieldCulture;
+					_documentCulture = reader.Document.CurrentCulture;
+				}
+				_text.Append(reader.Value);
+			}
+
+			// Counts the open groups from the outermost starred group inwards.
+			internal void TrackGroup(bool specific, bool closed)
+			{
+				if (closed)
+				{
+					if (_specificLevel > 0) _specificLevel--;
+				}
+				else if (specific || _specificLevel > 0)
+				{
+					_specificLevel++;
+				}
+			}
 		}
 
 		internal virtual string AppendName
